The example play stops dead if the scene lacks the object an event needs. At the wall event (2.5 s) and the fruit event (3.5 s) it picks the first live ball or fruit. When there is none, because the spawner has not made a clone yet or no fruit is left, the run ends with an exception. The rest of the play is lost, and so is that frame's script output.

Instead, the run should report the event as skipped and carry on to the crash and ground events. At the end it should say how many events were skipped, so a thin run is still obvious.

The driver runs 255 frames and fires a fixed set of events by frame number. Two of them need a live object to act on. Frame 125 calls OnTriggerEnter(wallCollider) on a BallTh, and frame 175 calls OnTriggerEnter(rider) on a FruitBow. Both find their target through Live<T>(), which maps every scene object to its component and calls First with a non-null test. Its own comment admits it throws if nothing matches and concludes that a clone "must exist by frame 125". That is a precondition the driver cannot make sure of itself. Whether a clone exists depends on CreateBall's timing, its CanCreateTime of 3 and when the start signal arrives, and probably on how BallTh retires balls. Whether a FruitBow is still in the scene likely depends on what FruitBow does to itself when it bursts.

When First finds nothing it throws InvalidOperationException, and the failure is worse than a stack trace. Inside the loop, Console.Out has already been redirected to the frame's StringWriter. The throw skips both Console.SetOut(stdout) and the report. Everything the scripts printed in that frame is lost, and the later events (Tilt.DeadOk at 200, Tilt.DeadGround at 205) never run. Suppose the spawner is tuned so no clone exists at 2.5 s. Today the output stops after the 2.00 s line, with nothing to show why.

I want the lookup to tell the caller there is nothing, and the caller to decide what that means. The smallest honest change is to switch First to FirstOrDefault. For a reference type constrained to Component that yields null when no object has a T. System.Linq is already imported, so nothing new is needed. I rewrite the comment on Live<T>() to say it returns null and why that can happen, and I drop the "must exist" claim, which would otherwise be false.

Each of the two events then checks the result. With a target, it calls OnTriggerEnter exactly as now and sets the same what text, "a ball meets the wall" or "the rider touches a fruit". Ordinary runs therefore print exactly what they print today. Without a target, the event is not fired, and what gets the same text followed by "(skipped, no ball)" or "(skipped, no fruit)". Setting what means the frame is still reported, because the report condition fires on what != null. The reader sees the skip at its own time stamp together with the usual clock, ball and camera state. At 2.5 s with no clone, the line reads "== 2.50 s a ball meets the wall (skipped, no ball): clock …, 0 balls …". The play then goes on to 3.00 s, 3.50 s and the crash.

I considered keeping Live<T>() throwing and wrapping the two calls in try/catch. That would also catch exceptions thrown inside OnTriggerEnter itself, and those are real script failures that should still surface. A null check only covers the one case I mean to handle. I also considered a helper that takes the event text and fires the trigger generically. The only dispatch the stub offers by name is SendMessage with no argument, and the two OnTriggerEnter methods sit on unrelated types. Two short explicit branches are clearer than that.

A skipped event in the middle of 255 frames is easy to miss when scrolling. So I keep a count next to balls, raise it in each skip branch, and after the loop print one closing line, "== 2 event(s) skipped for want of a target" or whatever the count is. I print it only when the count is above zero, so a full run ends exactly as it does now. By then Console.Out has been restored to stdout at the end of the last iteration, so the line lands in the real output.

There is a scoping detail. The switch sections share one scope, and Main already has ball1, ball2, fruit and bow in scope or in sibling scopes. I name the locals wallBall and fruitBow so they clash with nothing and read plainly in their case. The frame-100 access to Input.touches[0] stays as it is. Frame 50 always sets a one-element array first, so that index cannot fail, and changing it would fix nothing.

Edge cases follow from the single test. Live<T>() still returns the first match in scene order when several exist, so which ball or fruit is hit does not change. The prefabs are out of the scene, so they are never found, which matches how the ball count is already taken. The skip counter is only raised in the two skip branches, never for events that fired.

A test should pin down two runs. In the default setup, the output must be unchanged line for line, with no closing summary. When no clone exists at frame 125, for example with CanCreateTime raised well past 2.5 s, the run must print the skipped line at 2.50 s, carry on through the 4.00 s crash and 4.10 s ground events, and end with the summary giving a count of one, or two if the fruit is gone too.

@@ -44,9 +44,10 @@
 
 	static T Live<T>() where T : Component
 	{
-		// Returns the first object in scene order that has a T, and throws if none has one, so a
-		// BallTh clone must exist by frame 125.
-		return GameObject.scene.Select(g => (T)g.GetComponent(typeof(T))).First(c => c != null);
+		// Returns the first object in scene order that has a T, or null if none has one: the
+		// spawner may not have made a BallTh clone by frame 125, and no FruitBow may be left by
+		// frame 175. The caller then skips its event instead of ending the play.
+		return GameObject.scene.Select(g => (T)g.GetComponent(typeof(T))).FirstOrDefault(c => c != null);
 	}
 
 	static void Main()
@@ -123,6 +124,8 @@
 		Send("Start");
 		TextWriter stdout = Console.Out;
 		int balls = 0;
+		// Events skipped because the object they act on was not in the scene.
+		int skipped = 0;
 		for (int frame = 1; frame <= 255; frame++)
 		{
 			// Script output for the frame is captured here and printed only if the frame is
@@ -151,17 +154,37 @@
 					Input.touches = new Touch[0];
 					break;
 				case 125:
-					// The stub has no physics, so trigger events are called directly.
-					Live<BallTh>().OnTriggerEnter(wallCollider);
-					what = "a ball meets the wall";
+					// The stub has no physics, so trigger events are called directly. Without a
+					// live ball the event is reported as skipped and the play goes on.
+					BallTh wallBall = Live<BallTh>();
+					if (wallBall != null)
+					{
+						wallBall.OnTriggerEnter(wallCollider);
+						what = "a ball meets the wall";
+					}
+					else
+					{
+						skipped++;
+						what = "a ball meets the wall (skipped, no ball)";
+					}
 					break;
 				case 150:
 					T.BowOk = true;
 					what = "BowOk";
 					break;
 				case 175:
-					Live<FruitBow>().OnTriggerEnter(rider);
-					what = "the rider touches a fruit";
+					// Without a FruitBow left in the scene the event is reported as skipped.
+					FruitBow fruitBow = Live<FruitBow>();
+					if (fruitBow != null)
+					{
+						fruitBow.OnTriggerEnter(rider);
+						what = "the rider touches a fruit";
+					}
+					else
+					{
+						skipped++;
+						what = "the rider touches a fruit (skipped, no fruit)";
+					}
 					break;
 				case 200:
 					Tilt.DeadOk = true;
@@ -188,5 +211,10 @@
 			}
 			balls = live.Length;
 		}
+		// A full play prints nothing more; a thin one says how many events it could not fire.
+		if (skipped > 0)
+		{
+			Console.WriteLine($"== {skipped} event(s) skipped for want of a target");
+		}
 	}
 }
